The station camera does not reliably come back to the view it was placed with. When another view is posted, its targets go to zero rather than to the scene-start angles. A return tween that is still running then overrides that reset, so where the camera ends up depends on timing. A drag cut off by the switch also leaves stale state behind. On top of that, a camera placed outside the yaw or pitch limits is pulled to the nearest limit at load and can never return to its placed angles. Switching away should leave the camera at exactly its scene-start view, every time.

The header of this component promises one thing above all: after a drag, the camera eases back to its scene-start angles. Start captures those angles in startAngles. The x and y values are unwrapped through Mathf.DeltaAngle, so they lie between -180 and 180. When the finger lifts, OnFingerDragEnd starts an iTween ValueTo that runs toward startAngles and feeds OnYawPitchUpdate every frame. That path works. The other paths around it do not.

The first problem is Deactivate. It runs whenever OnActiveCameraChanged reports that this camera is not the shown one. It removes the touch listener and calls ResetOrientation, which sets IdealYaw and IdealPitch to zero. The comment there says openly that the targets go to zero rather than to startAngles, and that LateUpdate keeps easing toward them while other views are shown. A station camera placed at yaw 30 and pitch 10 therefore drifts toward 0 and 0 while hidden. When the user comes back, it shows a view nobody placed. The next drag then starts from that wrong orientation, and its release tween suddenly swings the camera a long way back to 30 and 10.

The second problem is timing. Deactivate does not stop the iTween. Take a user who drags 10 pixels to the left, which raises the target yaw from 30 to 46 at sensitivity 80. They lift the finger, and half a second later they switch views. ResetOrientation writes 0 and 0, but the two-second tween keeps calling OnYawPitchUpdate and overwrites the targets on every frame. It ends at 30 and 10. If the same user waits longer than ReturnToOriginTweenTime before switching, the targets stay at 0 and 0. The hidden camera's final pose depends on how quickly the user switched, which is plainly not intended.

The third problem is isDragging. Once the listener is removed, a drag that was in progress when the view changed never gets its OnFingerDragEnd call, so isDragging stays true. A later drag begin sets it true again, which hides most of the effect. Still, leaving the flag stale means an end event could act without a matching begin. Clearing it belongs with the rest of the cleanup.

The fourth problem is less obvious and sits in the clamping. The IdealYaw and IdealPitch setters clamp through ClampAngle against minYaw and maxYaw, or minPitch and maxPitch. Those are absolute angles, -20 to 80 by default. Start assigns IdealYaw = yaw = euler.y. For a camera placed at yaw 120, this sets the target to 80 while the shown yaw is 120, so during the first frames the camera swings 40 degrees away from where the level designer put it. The release tween aims at startAngles.y, which is 120, but every value passes through the same setter, so the target never goes past 80. The "scene-start angles" the header promises cannot be reached at all.

I considered changing minYaw and its siblings to mean offsets from the start angles. That would change what every saved scene's inspector values mean, and a limit tuned today for one camera would move. Instead, I keep the fields as they are and stretch the effective range just enough to include the start angle. That is done with four small private properties that take the Mathf.Min or Mathf.Max of the inspector value and the matching start angle. A camera whose start angles already lie inside its limits, which is probably nearly every existing one, gets exactly the same clamping as before. Only the out-of-range cases change, and those are the broken ones. I also considered writing the widened values back into the public fields in Start. I rejected that because other code could set those fields at runtime, and private copies taken once would then go stale. Computing the limits on each set avoids that.

The stretched limits must only be applied once startAngles holds real data. Before Start, startAngles is the zero vector, and stretching toward zero would quietly widen the range for any set that arrives early. So I add a hasStartAngles flag that Start sets. Until then, the limit properties fall back to the plain inspector values. Start has to set the flag right after storing startAngles and before the IdealYaw and IdealPitch assignments, so those first sets already clamp against the stretched range. With that order, the camera placed at yaw 120 gets IdealYaw 120 and stays put.

For Deactivate, I want three things in order. First, clear isDragging. Second, stop the tween with iTween.Stop on the game object, as the drag handlers already do. Third, put the camera at its start angles. I could let the targets return and leave LateUpdate to ease them, but then a quick switch back would still show a camera halfway through its return. The camera is not the shown one at this point, so snapping it is invisible, and the next time it appears it is exactly at its placed view. The controller probably disables this camera when another view is posted, in the same way it enables it before posting FixedCamera. If the disable happened after the message, the snap could be visible for one frame at most, which is still better than the present drift.

The snap needs the same guard as the limits. OnActiveCameraChanged is registered in Awake. If a view-change message arrives between Awake and Start, writing localRotation would overwrite the placed rotation before Start reads it. Start would then capture zero as the start angles and lose the placement for good. So the snapping helper does nothing until hasStartAngles is set. Before Start there is nothing to return to anyway, because Start sets every angle itself.

ResetOrientation is public, so its meaning changes in a way callers can notice: it now sets the targets to the scene-start angles instead of zero. Its comment has to say so. It still only sets targets, and the shown angles ease there through Apply as before. Before Start it now does nothing, whereas today it would write zero targets that Start then overwrites, so that case makes no practical difference. The snapping helper is private and builds on ResetOrientation. It copies the clamped targets into yaw and pitch and writes the rotation the same way Apply does, with Quaternion.Euler(pitch, yaw, 0f).

Two comments become wrong and need updating. The first is the class header, which should now also describe what happens on a view switch and that the limits take in the start angles. The second is in OnFingerDragMove, which says the target yaw stays "within -20 to 80". That is only true when the placed yaw lies inside the default range. The comment in ClampAngle about -370 becoming -10 is still accurate, because ClampAngle itself does not change. Activate and the drag handlers keep their behaviour.

Here are the examples in the new code. A camera at yaw 30 and pitch 10 that is dragged, released and switched away after half a second ends with targets and shown angles at exactly 30 and 10, with the tween stopped. Switching away after five seconds gives the same result, instead of drifting toward 0 and 0. A camera placed at yaw 120 with default limits keeps yaw 120 at load, and its drag range becomes -20 to 120. A camera placed at 350, which unwraps to -10, sees no difference at all.

A test should pin down several things. A camera with in-range start angles must clamp exactly as before. A placed yaw outside the limits must survive Start unchanged. Deactivate during a running return tween must leave the targets at the start angles and not let the tween write them afterwards. Deactivate after the tween has finished must do the same. A view-change message delivered before Start must leave the transform's rotation untouched, so that Start still captures the placed angles. Finally, isDragging must be false after Deactivate, so a stray drag end does not start a tween.

@@ -3,7 +3,9 @@
  * to its scene-start angles when the finger lifts. Drags and tween callbacks write clamped target
  * angles, and LateUpdate moves the shown angles part of the way toward them each frame. The
  * component takes drags only while the view named FixedCamera is posted and its own camera is
- * enabled.
+ * enabled; when another view is posted it drops any drag or return in progress and puts the
+ * camera straight back at its scene-start angles, so it shows its placed view when it comes back.
+ * The yaw and pitch limits always take in those start angles.
  */
 using UnityEngine;
 
@@ -57,6 +59,48 @@
 	/// </summary>
 	private Vector3 startAngles;
 	
+	/// <summary>
+	/// Set in Start once startAngles holds the placed rotation. Before that the limits are the plain
+	/// inspector values and the transform must not be rotated, since Start still has to read it.
+	/// </summary>
+	private bool hasStartAngles;
+	
+	/// <summary>
+	/// Lower yaw limit: minYaw, lowered to the start yaw when the camera was placed below it.
+	/// </summary>
+	private float MinYawLimit {
+		get {
+			return hasStartAngles ? Mathf.Min (minYaw, startAngles.y) : minYaw;
+		}
+	}
+	
+	/// <summary>
+	/// Upper yaw limit: maxYaw, raised to the start yaw when the camera was placed above it.
+	/// </summary>
+	private float MaxYawLimit {
+		get {
+			return hasStartAngles ? Mathf.Max (maxYaw, startAngles.y) : maxYaw;
+		}
+	}
+	
+	/// <summary>
+	/// Lower pitch limit: minPitch, lowered to the start pitch when the camera was placed below it.
+	/// </summary>
+	private float MinPitchLimit {
+		get {
+			return hasStartAngles ? Mathf.Min (minPitch, startAngles.x) : minPitch;
+		}
+	}
+	
+	/// <summary>
+	/// Upper pitch limit: maxPitch, raised to the start pitch when the camera was placed above it.
+	/// </summary>
+	private float MaxPitchLimit {
+		get {
+			return hasStartAngles ? Mathf.Max (maxPitch, startAngles.x) : maxPitch;
+		}
+	}
+	
 	public float Distance {
 		get {
 			return distance;
@@ -83,7 +127,7 @@
 			return idealYaw;
 		}
 		set {
-			idealYaw = clampYawAngle ? ClampAngle (value, minYaw, maxYaw) : value;
+			idealYaw = clampYawAngle ? ClampAngle (value, MinYawLimit, MaxYawLimit) : value;
 		}
 	}
 	
@@ -98,7 +142,7 @@
 			return idealPitch;
 		}
 		set {
-			idealPitch = clampPitchAngle ? ClampAngle (value, minPitch, maxPitch) : value;
+			idealPitch = clampPitchAngle ? ClampAngle (value, MinPitchLimit, MaxPitchLimit) : value;
 		}
 	}
 
@@ -115,6 +159,9 @@
 		euler.x = Mathf.DeltaAngle(0f, euler.x);
 		euler.y = Mathf.DeltaAngle(0f, euler.y);
 		startAngles = euler;
+		// Set before the targets below, so their setters already clamp to limits that take in the
+		// start angles: a camera placed at yaw 120 stays at 120 instead of swinging to maxYaw.
+		hasStartAngles = true;
 		IdealDistance = distance = initialDistance;
 		IdealYaw = yaw = euler.y;
 		IdealPitch = pitch = euler.x;
@@ -140,7 +187,8 @@
 		if (cameraObject) {
 			// Unlike the cockpit camera, a move from any finger counts and there is no
 			// screen-scale divisor: at sensitivity 80 each pixel is 1.6 degrees, so a 10 pixel
-			// drag to the left raises the target yaw by 16, within -20 to 80.
+			// drag to the left raises the target yaw by 16, within minYaw to maxYaw (-20 to 80 by
+			// default), stretched to take in the start yaw.
 			IdealYaw -= delta.x * yawSensitivity * 0.02f;
 			IdealPitch += delta.y * pitchSensitivity * 0.02f;
 			return true;
@@ -225,14 +273,37 @@
 	public void Deactivate ()
 	{
 		TouchManager.RemoveListener (this);
-		// The targets go to zero, not to startAngles, and LateUpdate keeps easing toward them
-		// while other views are shown.
+		// With the listener gone, a drag cut off by the switch never gets its end, so its state is
+		// dropped here. A return tween still running would keep writing the targets through
+		// OnYawPitchUpdate after the reset below, so it is stopped first.
+		isDragging = false;
+		iTween.Stop(gameObject);
+		// This camera is not the one shown now, so it jumps straight to its scene-start angles
+		// instead of easing while hidden, and shows its placed view when it comes back.
+		SnapToStartAngles();
+	}
+	
+	// set the idealPitch and idealYaw back to the scene-start angles; the shown angles ease there
+	public void ResetOrientation() {
+		if (!hasStartAngles) {
+			// Start has not run yet and sets every angle from the placed rotation itself.
+			return;
+		}
+		IdealYaw = startAngles.y;
+		IdealPitch = startAngles.x;
+	}
+	
+	// Puts the targets and the shown angles at the scene-start angles at once and rotates the
+	// camera there.
+	private void SnapToStartAngles() {
+		if (!hasStartAngles) {
+			// Writing the rotation now would overwrite the placed rotation before Start reads it.
+			return;
+		}
 		ResetOrientation();
-	}
-	
-	// set the idealPitch and idealYaw to zero
-	public void ResetOrientation() {
-		IdealYaw = IdealPitch = 0;
+		yaw = IdealYaw;
+		pitch = IdealPitch;
+		cameraObject.transform.localRotation = Quaternion.Euler (pitch, yaw, 0f);
 	}
 	
 	private void OnActiveCameraChanged(string cameraType) {
